The guide's hint sequencing is unreliable. A timer started for a hint without audio keeps running after the guide moves on, so it can fire the callback of whatever hint is current when it expires, even one that is still playing its voice line. That callback can then fire a second time when the audio ends. A hint whose voice is held back by a covering window never plays and never calls back, so guide loops stall. Each hint should finish exactly once, for itself only, and a covered voice hint should play once the guide is on top again.

Today each hint is driven by two unrelated mechanisms. EnterGuide shows the image and picks a note-type delay (`time`, 2 by default and 4 for Click). If the hint has an AudioClip, it hands the hint's callBack straight to PlaySound. Otherwise it stops any previous CallBack_co and starts a new one. The CallBack coroutine waits, then reads `_curGuideInfo` at the moment the wait ends and invokes that hint's callback with null. ExitGuide stops `co_SetImage`, the tweens and the Animator, and stops the sound, but it never touches CallBack_co.

That gap causes the main fault. Take a Click hint A without audio, entered at t=0, so CallBack_co waits 4 seconds. At t=1 a GUIDE_NEXT moves to hint B, which has a clip. ExitGuide leaves CallBack_co running. EnterGuide for B takes the audio branch, which does not restart the timer either. At t=4 the coroutine wakes, reads `_curGuideInfo`, finds B and invokes B's callback while B's voice is still playing. When B's audio ends, AudioManager invokes the same callback again. In the brush-cake step the index 1 callback sets CurrentGuideIndex to 2, so the guide jumps ahead early and then gets pushed again. The comment in CallBack calls this reading of `_curGuideInfo` deliberate, but it only works when every hint uses the timer.

The second fault is in PlaySound. It plays only when `UIManager.Instance.GetHandleAbleWithFloatingWindow() == this`, and otherwise does nothing, as its own comment says. A hint with audio entered while a floating window covers the guide is therefore silent and never completes. Nothing retries it. The brush-cake loop between index 1 and 2 relies on those callbacks, so it would simply stop.

A third, smaller weakness is in StopSound. It stops `_curGuideInfo.AudioClip`, which has two problems. A paste step clears the clip of index 0 through ReleaseAudio(0), and if that clip is playing when the step releases it, ExitGuide can no longer stop it. Also, a hint whose clip was never played, because it was covered, still asks AudioManager to stop that clip, which could cut off the same clip started elsewhere.

I want each hint to run as one routine that owns its whole lifetime, from entry to a single callback. ExitGuide must end it, and any completion from a hint that has already exited must be ignored. I could just add `StopCoroutine(CallBack_co)` to ExitGuide, but that does not help the audio path. AudioManager holds a callback that points straight at the GuideInfo's delegate, and if stopping the sound raises that callback, nothing tells it the hint is gone. So I wrap the callback instead. RunHint captures the GuideInfo and a token when it starts, and CompleteHint invokes `info.callBack` only if the token still equals `_hintToken`, the hint has not completed yet (`_hintCompleted`), and `info` is still `_curGuideInfo`.

ExitGuide raises `_hintToken` as its first statement, before StopSound. Any completion that arrives afterwards, including one that AudioManager might raise synchronously while the sound is stopped, carries an old token and drops out. EnterGuide no longer changes the token. It only captures the current value and resets `_hintCompleted`. ExitGuide also stops `co_Hint`, which replaces CallBack_co, so a pending timer cannot outlive its hint. With that, the A/B example gives B's callback exactly once, when B's audio reports back. A's timer is stopped at t=1, and even if it were not, its token would no longer match.

For covered hints I hold the voice back instead of dropping it. RunHint loops with `yield return null` while the clip is still set and the guide is not the top window, using the same GetHandleAbleWithFloatingWindow comparison, now in IsTopWindow. Once the guide is on top it plays the clip. When the guide is already on top the loop never yields, so the sound starts in the same frame as before, because a coroutine runs synchronously up to its first yield. If the clip is released while the hint waits, RunHint falls back to the note-type timer, counted from that moment, and completes with null, as the timer path always did. I considered firing the timer right away for covered hints instead, but that would run the step on without the voice it was built around.

PlaySound now only records the clip in `_playingClip` and calls AudioManager, and its comment says the caller has already checked the window. StopSound stops `_playingClip` and clears it. CompleteHint also clears it, because once the audio has reported back there is nothing left to stop. This makes ExitGuide independent of `_curGuideInfo`, so the comment that StopSound must run while `_curGuideInfo` still holds the old hint no longer holds, and I replace it.

I also split the switch in EnterGuide into two parts. GetHintTiming returns the hide delay and the wait time per note type, and PlayHintAnimation starts ChangeSize, Drag or Move. The values stay as they are. None hides at once (delay 0) and waits 2. Click hides after 2.5 and waits 4. Drag hides after 2 and waits 2. Move hides after 1.8 and waits 2. Any other type leaves the image shown (negative delay) and waits 2, as the old switch did by falling through with `time = 2`. Hiding still goes through the public `SetImage(false, delay)`, so `co_SetImage` keeps its role and ExitGuide still stops it. The order of SetPos, SetRotation and SetImage(true) before the animation is unchanged.

OnStop now ends the running hint through `TransState(null)`. That runs ExitGuide and clears `_curGuideInfo`, so no timer, tween or voice carries on while the guide is stopped. OnVisible already calls InitCurState, which re-enters the hint the game points at. The callback argument does not change. On the audio path the callback now receives whatever AudioManager passes, as before, and on the timer path it still receives null. The callback is read from the captured GuideInfo when the hint completes, so a later SetGuideInfo or a ReleaseStepAudio that clears callbacks is still respected.

There is one edge case in the audio path. If AudioManager invokes the callback synchronously inside PlaySound, and that callback starts the next hint, the outer StartCoroutine can assign its finished coroutine to `co_Hint` after the new hint has stored its own. The new routine would then lose its handle, but its completion is still guarded by the token. ReleaseAudio() gets a comment on how clearing a clip interacts with a waiting or playing hint. The SetGuideInfo overloads, GetNextGuideCD and the release methods keep their signatures, so every step that configures the guide compiles and behaves as before.

A test should cover four things. A timer hint followed quickly by an audio hint must give the audio hint's callback exactly once. A covered audio hint must play and call back only after the guide becomes top. A hint whose clip is released while it waits must fire after its note-type delay. A hint exited before completion must never call back. OnStop followed by OnVisible should show the current hint again.

@@ -1,10 +1,13 @@
 /*
  * Shows a single hint image for the current game step and guide index, animated by the hint's note
- * type. It either plays the hint's audio or, when there is none, invokes the hint's callback after
- * a fixed delay. OnVisible reads the current step and key from ProxyGame, and
- * EGAMEEVENT_GUIDE_NEXT later calls TransStep. Each change runs ExitGuide, which stops coroutines
- * and tweens tagged with this panel, before EnterGuide starts the new hint. SetGuideInfo attaches
- * clips and callbacks to the stored GuideInfo objects ahead of display, and
+ * type. Each hint runs as one routine: it plays the hint's audio, waiting until the guide is the
+ * top window if another one covers it, or, when there is no audio, invokes the hint's callback
+ * after a delay that depends on the note type. OnVisible reads the current step and key from
+ * ProxyGame, and EGAMEEVENT_GUIDE_NEXT later calls TransStep. Each change runs ExitGuide, which
+ * stops the hint routine, its audio and the tweens tagged with this panel, and discards any
+ * completion still pending from the old hint, before EnterGuide starts the new hint. OnStop exits
+ * the hint as well. A hint's callback fires at most once, and only while that hint is current.
+ * SetGuideInfo attaches clips and callbacks to the stored GuideInfo objects ahead of display, and
  * EGAMEEVENT_GUIDE_RELEASE clears them for a step.
  */
 using System.Collections;
@@ -31,9 +34,24 @@
 
     private Animator _animator;
     /// <summary>
-    /// Pending delayed callback for hints without audio.
-    /// </summary>
-    private Coroutine CallBack_co;
+    /// Routine of the current hint, from waiting for its audio or timer to its callback. ExitGuide
+    /// stops it, so no wait outlives the hint that started it.
+    /// </summary>
+    private Coroutine co_Hint;
+    /// <summary>
+    /// Raised by every ExitGuide. A completion that carries an older value belongs to a hint that
+    /// has already exited and is ignored.
+    /// </summary>
+    private int _hintToken;
+    /// <summary>
+    /// Set once the current hint has invoked its callback, so it never fires twice.
+    /// </summary>
+    private bool _hintCompleted;
+    /// <summary>
+    /// Clip actually handed to AudioManager for the current hint. StopSound stops this one, so a
+    /// clip released from the GuideInfo while it plays is still stopped on exit.
+    /// </summary>
+    private AudioClip _playingClip;
 
     public override void OnCreate()
     {
@@ -52,6 +70,9 @@
     {
         base.OnStop();
         RemoveListener();
+        // Ends the running hint so no timer, tween or audio carries on while the guide is stopped.
+        // OnVisible enters the current hint again.
+        TransState(null);
     }
 
     /// <summary>
@@ -130,6 +151,10 @@
         }
     }
 
+    /// <summary>
+    /// Clearing the clip of a hint that still waits for the top window makes it fall back to its
+    /// note-type timer. A clip already playing keeps playing until the hint exits.
+    /// </summary>
     public void ReleaseAudio()
     {
         if (_curGuideInfo != null && _curGuideInfo.AudioClip != null)
@@ -214,69 +239,136 @@
     {
         if (_curGuideInfo != null)
         {
-            // Delay before the callback for hints without audio. It stays 2 for None and Move
-            // hints.
-            float time = 2;
-            SetPos(_curGuideInfo.pos);
-            SetRotation(_curGuideInfo.Roate);
+            // The hint keeps the token that ExitGuide left behind. Its completions count only
+            // while no other ExitGuide has run.
+            var info = _curGuideInfo;
+            var token = _hintToken;
+            _hintCompleted = false;
+            float hideDelay;
+            float waitTime;
+            GetHintTiming(info.stateType, out hideDelay, out waitTime);
+
+            SetPos(info.pos);
+            SetRotation(info.Roate);
             SetImage(true);
-
-            switch (_curGuideInfo.stateType)
-            {
-                case EGUIDENOTETYPE.None:
-                    // None shows nothing, but it still waits and fires the callback.
-                    SetImage(false);
-                    break;
-                case EGUIDENOTETYPE.Click:
-                    ChangeSize();
-                    // Click pulses the image, hides it after 2.5s and fires the callback after 4s.
-                    SetImage(false, 2.5f);
-                    time = 4;
-                    break;
-                case EGUIDENOTETYPE.Drag:
-                    // Drag uses the Animator, which StopDrag disables again on exit.
-                    Drag();
-                    SetImage(false, 2f);
-                    time = 2;
-                    break;
-                case EGUIDENOTETYPE.Move:
-                    Move();
-                    SetImage(false, 1.8f);
-                    time = 2;
-                    break;
-            }
-            // With a clip, the callback is handed to AudioManager, so it follows that audio
-            // instead of the timer.
-            if (_curGuideInfo.AudioClip)
-            {
-                PlaySound(_curGuideInfo.AudioClip,_curGuideInfo.callBack);
-            }
-            else
-            {
-                if (CallBack_co != null)
-                {
-                    // Restarting the timer keeps an earlier hint's delay from firing during this
-                    // one.
-                    StopCoroutine(CallBack_co);
-                }
-                CallBack_co = StartCoroutine(CallBack(time));
-            }
-        }
-    }
-
-    IEnumerator CallBack(float time)
-    {
-        yield return new WaitForSeconds(time);
-        // Reads _curGuideInfo when the wait ends, so the callback comes from whichever hint is
-        // current at that moment.
-        if (_curGuideInfo != null && _curGuideInfo.callBack != null)
-        {
-            _curGuideInfo.callBack.Invoke(null);
-        }
+            PlayHintAnimation(info.stateType);
+            if (hideDelay == 0)
+            {
+                SetImage(false);
+            }
+            else if (hideDelay > 0)
+            {
+                SetImage(false, hideDelay);
+            }
+
+            co_Hint = StartCoroutine(RunHint(info, token, waitTime));
+        }
+    }
+
+    /// <summary>
+    /// Gives, for a note type, when the image hides and how long a hint without audio waits before
+    /// its callback. A hide delay of 0 hides at once and a negative one leaves the image shown.
+    /// </summary>
+    private void GetHintTiming(EGUIDENOTETYPE type, out float hideDelay, out float waitTime)
+    {
+        // Other types keep the image shown and wait 2.
+        hideDelay = -1;
+        waitTime = 2;
+        switch (type)
+        {
+            case EGUIDENOTETYPE.None:
+                // None shows nothing, but it still waits and fires the callback.
+                hideDelay = 0;
+                break;
+            case EGUIDENOTETYPE.Click:
+                // Click pulses the image, hides it after 2.5s and fires the callback after 4s.
+                hideDelay = 2.5f;
+                waitTime = 4;
+                break;
+            case EGUIDENOTETYPE.Drag:
+                hideDelay = 2f;
+                break;
+            case EGUIDENOTETYPE.Move:
+                hideDelay = 1.8f;
+                break;
+        }
+    }
+
+    private void PlayHintAnimation(EGUIDENOTETYPE type)
+    {
+        switch (type)
+        {
+            case EGUIDENOTETYPE.Click:
+                ChangeSize();
+                break;
+            case EGUIDENOTETYPE.Drag:
+                // Drag uses the Animator, which StopDrag disables again on exit.
+                Drag();
+                break;
+            case EGUIDENOTETYPE.Move:
+                Move();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one hint to its end. A hint with audio waits until the guide is the top window, then
+    /// plays the clip and leaves the callback to AudioManager. A hint without audio, or whose clip
+    /// was released while it waited, fires the callback after waitTime.
+    /// </summary>
+    private IEnumerator RunHint(GuideInfo info, int token, float waitTime)
+    {
+        if (info.AudioClip)
+        {
+            // A covering window holds the voice back instead of dropping it.
+            while (info.AudioClip && !IsTopWindow())
+            {
+                yield return null;
+            }
+            if (info.AudioClip)
+            {
+                PlaySound(info.AudioClip, (ac) => CompleteHint(info, token, ac));
+                yield break;
+            }
+        }
+        yield return new WaitForSeconds(waitTime);
+        CompleteHint(info, token, null);
+    }
+
+    /// <summary>
+    /// Invokes the hint's callback once, and only while that hint is still the current one. The
+    /// callback is read from the hint at this moment, so later SetGuideInfo or release calls count.
+    /// </summary>
+    private void CompleteHint(GuideInfo info, int token, AudioClip clip)
+    {
+        if (token != _hintToken || _hintCompleted || info != _curGuideInfo)
+        {
+            return;
+        }
+        _hintCompleted = true;
+        // The audio has reported back, so there is nothing left to stop on exit.
+        _playingClip = null;
+        if (info.callBack != null)
+        {
+            info.callBack.Invoke(clip);
+        }
+    }
+
+    private bool IsTopWindow()
+    {
+        return UIManager.Instance.GetHandleAbleWithFloatingWindow() == this;
     }
 
     private void ExitGuide()
     {
+        // Any completion still on its way from the old hint, including one raised by stopping its
+        // audio below, now carries an old token and is ignored.
+        _hintToken++;
+        if (co_Hint != null)
+        {
+            StopCoroutine(co_Hint);
+            co_Hint = null;
+        }
         if (co_SetImage != null)
         {
             StopCoroutine(co_SetImage);
@@ -289,8 +381,7 @@
         _image.rectTransform.localPosition = Vector3.zero;
         SetImage(false);
 
-        // Runs while _curGuideInfo still holds the old hint, because TransState replaces it only
-        // after this returns.
+        // Stops only the clip this guide actually played, whatever _curGuideInfo holds by now.
         StopSound();
         
     }
@@ -342,27 +433,22 @@
 
     private void PlaySound(AudioClip clip,Callback<AudioClip> callBack)
     {
-        // Audio plays only when GetHandleAbleWithFloatingWindow returns this panel. Otherwise
-        // nothing plays, and the callback is not called from here.
-        if (UIManager.Instance.GetHandleAbleWithFloatingWindow() == this)
-        {
-            if (clip != null)
-            {
-                AudioManager.Instance.PlaySound(clip,false,1,callBack);
-            }
+        // RunHint calls this only once the guide is the top window.
+        if (clip != null)
+        {
+            _playingClip = clip;
+            AudioManager.Instance.PlaySound(clip,false,1,callBack);
         }
     }
 
     private void StopSound()
     {
-        if (_curGuideInfo != null)
-        {
-            if (_curGuideInfo.AudioClip != null)
-            {
-                {
-                    AudioManager.Instance.StopSound(_curGuideInfo.AudioClip);
-                }
-            }
+        // Stops the clip that was played rather than the one stored on the hint, which
+        // ReleaseAudio may have cleared in the meantime. A hint that never played stops nothing.
+        if (_playingClip != null)
+        {
+            AudioManager.Instance.StopSound(_playingClip);
+            _playingClip = null;
         }
     }
 
